The start-up check that allows only one running copy matches other processes by name alone. A second copy of the program started from another folder, such as a portable copy on a removable disk, therefore finds the installed copy, brings its window forward and quits. Any unrelated program that happens to share the process name does the same. Only an instance started from the same executable file should block start-up and have its window raised. The check should also release the process objects it inspects rather than leaving their handles open.

Today `Init` runs its single-instance check inline. It calls `Process.GetProcessesByName` with the current process name and walks the results in order. For each one it reads `MainWindowHandle` unless the process has exited. The first non-zero handle it meets gets restored if `IsIconic` says it is minimized, then `SetForegroundWindow` raises it, and `Init` returns false. A process that throws while being inspected, because it has just exited or access is denied, is skipped by the empty catch.

The weakness is that the process name is the only test. The program can clearly run from a removable disk: `Init` tests `Paths.InRemovable` before it touches the registry, so portable copies are an expected setup. Suppose the installed copy at C:\Program Files\App\App.exe is running and someone starts a portable copy at E:\App\App.exe. The names are the same, so the installed copy's handle comes back. Its window is raised and the portable start ends quietly. Nothing tells the user why their copy did not open. Any unrelated executable that happens to carry the same file name would block the program in the same way.

Two smaller points show up in the same loop. First, the list from `GetProcessesByName` includes the current process. At this stage it probably has no main window yet, so its handle is zero and it is skipped without harm, but that only works because of timing. If a window came up earlier in start-up, the program would raise itself and refuse to start. Second, none of the `Process` objects are disposed, and neither is the one from `GetCurrentProcess`, so every inspected process leaves a handle open until finalization.

What I want is this: a process counts as a running instance only if it is not the current process, has not exited, has a main window, and was started from the same executable file as the current one. The raise logic itself does not change. It still restores with `ShowWindow(handle, 9)` only when the window is iconic, then calls `SetForegroundWindow`, and `Init` still returns false in that case. The bypasses stay exactly as they are: `AppConfig.RunMultiple`, `Common.IsShift` and the `/force` argument. The gates before and after the check are untouched.

I will split the inline loop into three small private helpers. `RaiseWindow` holds the restore-and-foreground pair and sits next to the `user32` imports it uses. `FindRunningWindow` returns the handle of a matching instance, or `IntPtr.Zero`. `IsSameExecutable` decides whether a given process runs from a given file. `Init` then reduces to getting a handle, raising it and returning false when the handle is non-zero. That keeps `Init` readable as a list of gates, which is how the header comment describes it.

To get the file of the other process I use `process.MainModule.FileName`. I compare it with `Application.ExecutablePath`. `System.Windows.Forms` is already imported, so that needs nothing new. Both paths go through `Path.GetFullPath` and are compared with `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case sensitive. That way C:\Program Files\App\App.exe and c:\program files\app\APP.EXE count as the same file.

There is another way to tell copies apart: compare the start folder, or `Paths.ApplicationPath`, with something stored by the other process. That would need cooperation from the running instance, which this check cannot have. Reading the other process's main module needs nothing from it, so that is the practical choice.

The hard edge case is a process whose module cannot be read. Reading `MainModule` throws when access is denied. That probably happens for an elevated instance seen from a non-elevated one, and when bitness differs. If I treated such a process as "different", an elevated copy could no longer block a normal start, which would quietly loosen today's behaviour. So when the path cannot be read, or comes back empty, or `GetFullPath` rejects it, `IsSameExecutable` returns true. The shared name alone then decides, exactly as it does now. Only a path that is readable and differs lets the start go on.

Other exceptions stay where they were. `process.Id`, `HasExited` and `MainWindowHandle` can still throw for a process that vanishes or denies access. They sit inside the same try with an empty catch, so such a process is skipped as before. I keep the existing comment saying so.

For disposal I take the current process id and name inside a `using` block on `GetCurrentProcess`, and then fetch the array. The scan runs in a try, and its finally disposes every element of the array. That covers the case where a match is found and the method returns early partway through the array, which a dispose inside the loop body would miss. The handle I return is a window handle, not a process handle, so it stays valid after the `Process` object is disposed.

Here are the outcomes. With one copy installed and nothing running, the array holds only the current process. It is skipped by id, the method returns `IntPtr.Zero`, and `Init` goes on, the same as today. With the installed copy running and the same file started again, the other process has a window and `IsSameExecutable` compares two equal full paths. The window is raised and `Init` returns false, also as today. With the installed copy running and the portable E:\App\App.exe started, the paths differ, no handle is found, and `Init` goes on to the version flags and registration. Today that start returns false. That last case is the one change a user will notice.

Two comments become false and need rewording. The file's header says the check "raises an existing window", and the class summary says only one instance can be run. Both should say that the limit applies per executable file. The `SW_RESTORE` comment moves into `RaiseWindow` with the call it explains.

A test should pin down several things. Two processes from the same path resolve to the existing window. Two from different paths do not. A process whose module throws is treated as the same program. The current process is never returned, even if it already owns a window. After the scan every `Process` in the array has been disposed, including when the method returns early.

Nothing outside this class should need to change. `Init(string[])` keeps its signature and its meaning of true and false for the start-up code that calls it, and no public member is added, renamed or removed.

@@ -1,7 +1,8 @@
 /*
  * Starts the application and provides shell helpers for the rest of the program. Init runs its
  * start-up gates in order: matching font mode, an 18-second restart guard, a single-instance check
- * that raises an existing window, and registration through the native library. It records the
+ * that raises the window of another instance started from the same executable file, and
+ * registration through the native library. It records the
  * start time only when all of them pass. Screen and font metrics are computed once in the static
  * constructor, before Init runs. The remaining methods open files, folders, the settings tool, the
  * browser and mail through StartProcess, using site and mail links that are fetched once and
@@ -20,7 +21,7 @@
 
 /// <summary>
 /// A programs entry point. It does a check to ensure only one
-/// instance can be run and it registers usage.
+/// instance per executable file can be run and it registers usage.
 /// </summary>
 public static class Program
 {
@@ -43,6 +44,20 @@
 
 	[DllImport("User32.dll")]
 	private static extern void ShowWindow(IntPtr hWnd, int kind);
+
+	/// <summary>
+	/// Brings the given window forward, restoring it first when it is minimized.
+	/// </summary>
+	private static void RaiseWindow(IntPtr handle)
+	{
+		if (IsIconic(handle))
+		{
+			// 9 is SW_RESTORE, which restores a minimized window before it is
+			// brought forward.
+			ShowWindow(handle, 9);
+		}
+		SetForegroundWindow(handle);
+	}
 
 	/// <summary>
 	/// Flips every bit of each byte in code page 1251 and converts back, so applying it twice
@@ -173,22 +188,71 @@
 		// Holding Shift, passing /force or enabling RunMultiple skips the single-instance check.
 		if(!AppConfig.RunMultiple && !Common.IsShift && !Common.HasIn(args, "/force"))
 		{
-			foreach(Process process in Process.GetProcessesByName(Process.GetCurrentProcess().ProcessName))
+			// Only an instance started from the same executable file blocks this start.
+			IntPtr handle = FindRunningWindow();
+			if(handle != IntPtr.Zero)
+			{
+				RaiseWindow(handle);
+				return false;
+			}
+		}
+
+		Version OSV = System.Environment.OSVersion.Version;
+		int major = OSV.Major;
+		// For example, version 6.2 sets NextWindows and version 5.1 sets PrevWindows.
+		NextWindows = (major >= 6) && !(OSV.Minor < 2);
+		PrevWindows = major <= 5;
+
+		// Without the native library or its registration, the registration page is opened (kind 1)
+		// and start-up stops.
+		if(!File.Exists(Program.ProgramDll) || !RegisterSupport(true))
+		{
+			Program.ForInSite(1);
+			return false;
+		}
+
+		Application.ApplicationExit += new EventHandler(Exit);
+		if(!Paths.InRemovable)
+		{
+			InRegistry.SetRegistryPath(@"Movied");
+			InRegistry.SetRegistryPath(@"Movied. W+");
+		}
+		// Records the start time that the restart guard reads on the next launch.
+		Options.SetString("Z1", DateTime.Now.ToString());
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the main window of another running instance started from the same executable
+	/// file, or IntPtr.Zero when there is none. Processes that share the name but run from
+	/// another file, such as a copy on a removable disk, are left alone.
+	/// </summary>
+	private static IntPtr FindRunningWindow()
+	{
+		Process[] processes;
+		int currentId;
+		using(Process current = Process.GetCurrentProcess())
+		{
+			currentId = current.Id;
+			processes = Process.GetProcessesByName(current.ProcessName);
+		}
+
+		string ownPath = Application.ExecutablePath;
+		try
+		{
+			foreach(Process process in processes)
 			{
 				// Processes that exit or deny access throw here and are skipped.
 				try
 				{
-					IntPtr handle = process.HasExited ? IntPtr.Zero : process.MainWindowHandle;
-					if(handle != IntPtr.Zero)
+					if(process.Id == currentId || process.HasExited)
 					{
-						if (IsIconic(handle))
-						{
-							// 9 is SW_RESTORE, which restores a minimized window before it is
-							// brought forward.
-							ShowWindow(handle, 9);
-						}
-						SetForegroundWindow(handle);
-						return false;
+						continue;
+					}
+					IntPtr handle = process.MainWindowHandle;
+					if(handle != IntPtr.Zero && IsSameExecutable(process, ownPath))
+					{
+						return handle;
 					}
 				}
 				catch
@@ -196,30 +260,43 @@
 				}
 			}
 		}
-
-		Version OSV = System.Environment.OSVersion.Version;
-		int major = OSV.Major;
-		// For example, version 6.2 sets NextWindows and version 5.1 sets PrevWindows.
-		NextWindows = (major >= 6) && !(OSV.Minor < 2);
-		PrevWindows = major <= 5;
-
-		// Without the native library or its registration, the registration page is opened (kind 1)
-		// and start-up stops.
-		if(!File.Exists(Program.ProgramDll) || !RegisterSupport(true))
-		{
-			Program.ForInSite(1);
-			return false;
-		}
-
-		Application.ApplicationExit += new EventHandler(Exit);
-		if(!Paths.InRemovable)
-		{
-			InRegistry.SetRegistryPath(@"Movied");
-			InRegistry.SetRegistryPath(@"Movied. W+");
-		}
-		// Records the start time that the restart guard reads on the next launch.
-		Options.SetString("Z1", DateTime.Now.ToString());
-		return true;
+		finally
+		{
+			foreach(Process process in processes)
+			{
+				process.Dispose();
+			}
+		}
+		return IntPtr.Zero;
+	}
+
+	/// <summary>
+	/// Tells whether the process runs from the given executable file. When its file cannot be
+	/// read, for example for an elevated process, the shared name alone decides.
+	/// </summary>
+	private static bool IsSameExecutable(Process process, string ownPath)
+	{
+		string otherPath;
+		try
+		{
+			otherPath = process.MainModule.FileName;
+		}
+		catch
+		{
+			return true;
+		}
+		if(Common.IsEmpty(otherPath) || Common.IsEmpty(ownPath))
+		{
+			return true;
+		}
+		try
+		{
+			return string.Equals(Path.GetFullPath(otherPath), Path.GetFullPath(ownPath), StringComparison.OrdinalIgnoreCase);
+		}
+		catch
+		{
+			return true;
+		}
 	}
 
 	private static void Exit(object sender, EventArgs ea)
